The two send calls that take a file type, one with proxy settings and one without, each carry their own full copy of the file-type translation. All three send calls also copy the library's reply into the SDK result separately. A new file type or reply field has to be added in several places, and a missed one makes the overloads disagree without any warning. Give the send calls a single translation and a single reply conversion. Callers must notice nothing: accepted types, exceptions, log messages and returned values stay as they are, including which calls return a driver job ID.

The two longer SendToRaw overloads differ in their signature only by the proxy arguments, yet each begins with the same switch over PrintFileTypes. Both accept NoOutput, PCL, PCLXL, PDF, POSTSCRIPT, TIFF, JPEG and XPS, both send anything else to a default that logs as Fatal and throws SDKLibraryNotSupportedException, and only their comments differ. Nothing in the code ties the two tables together, so their agreement depends on whoever changes one remembering the other.

The same pattern returns after the library has answered. Each of the three send calls traces the reply, copies ResultStatusInfo, compares it with "1", and on any other value builds a new ErrorInfo from the library's Code and Description. The two longer overloads also copy and trace DriverJobID when the status is "1". The short one, taking only a stream and a port, deliberately does not.

The risk is easiest to see with XPS. Both switches forward it as the library's Unknown type, and the comment in the proxy overload says that CreatePJLStream treats it differently. If someone later decides that sending should use another value and changes just one switch, the same document goes out under a different type depending on whether a proxy is configured. The compiler has no reason to complain about that.

So I want one private method, ToSendFileType, that holds the table for sending, and one private method, ToSDKResultStatus, that turns a library reply into the SDK type. The overloads then keep only what is particular to them. Both helpers have to be instance methods, because the code they take over logs with m_MFPLogInfo, and the existing code uses that from instance methods.

The obvious alternative is to have the overload without proxy settings call the proxy overload with empty proxy values. I reject it, because it would probably lead to a different library call, and I can't assume that the library treats a null address or a port of 0 as meaning no proxy. Sharing the conversions gets rid of the duplication without touching what reaches the device.

Another option is a cast between the two enumerations. The existing comment says they are distinct types, the member names already differ in places such as POSTSCRIPT against Postscript, and XPS intentionally lands on Unknown. A cast would make correctness depend on numeric values that nobody has promised to keep aligned. An explicit switch is longer, but it states each decision, so I keep that form and simply have it once.

I name the mapping after sending rather than offering it as a general translation. The remark about CreatePJLStream shows that the right answer for XPS depends on the operation. A mapper with a neutral name would invite reuse in a place where Unknown is wrong, so the name and the comment beside the XPS case both carry that limit.

Where the helpers are called matters as much as what they do. ToSendFileType has to run at the point where the switch runs now, ahead of the anyParameterList check, so that an unsupported type combined with an overlong list still reports the unsupported type first. It also has to stay outside the try block, so that SDKLibraryNotSupportedException reaches the caller directly and does not pass through the handler that catches Exception.

The reply conversion is the reverse: it has to stay inside the try. If the library reports a failure but its ErrorInfo is null, reading Code throws, and today the catch that follows handles it. Because ToSDKResultStatus is called from the return statement within that same block, the exception still arrives there. The trace of the serialized reply remains in each overload, before the conversion, so the order of log entries does not move.

The short overload needs some care, since a single conversion could easily start filling in DriverJobID for it. That might look like an improvement, but it would change what callers receive and add a trace line. I therefore let the caller say whether the job ID is to be copied: the two longer overloads pass true and the short one passes false. A boolean is not the prettiest argument, but the alternative is to repeat the success branch in two places again.

Take XPS through the proxy overload. Under the present lines its own switch sets type to Unknown; under the new ones ToSendFileType returns Unknown, and the overload without proxy settings gets it from the same place. An integer cast to PrintFileTypes that names no member reaches the default in either version, with one Fatal entry and the message held in NOT_SUPPORTED_FILETYPE.

Now take a reply with status "1". The longer overloads return "1" with the library's DriverJobID and trace it, before and after. The short overload returns "1" and leaves DriverJobID untouched, also before and after. For a status of "0", or for null, all three return that status with a fresh ErrorInfo carrying the library's Code and Description. The comparison remains an exact string comparison against "1".

Two small internal differences remain. The error branches currently assign ResultStatusInfo a second time from the same source, which has no purpose after the first assignment, so the shared version assigns it once. The SDK ResultStatus is also created after the library has answered instead of at the top of the method. It is a local object that only leaves through the return, so a caller should have no way to tell. The class summary also needs mending, because it says that each call maps and converts on its own.

Tests should run both longer overloads over all eight accepted types and check that the library receives the same value from each, with XPS arriving as Unknown. They should confirm that an unlisted value throws the not-supported exception even when the parameter list is too long. For replies, "1" and a failing status should go through all three overloads, with a check that the short one leaves DriverJobID unset. A failing reply without ErrorInfo should still surface as an SDKLibraryException.

@@ -20,8 +20,8 @@
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.MessageGeneralBrowser.V4_10.Job
 {
     /// <summary>
-    /// Holds no state of its own besides m_Main. Each call maps, validates, delegates and converts
-    /// on its own, with nothing carried over between calls.
+    /// Holds no state of its own besides m_Main, and nothing is carried over between calls. The
+    /// send calls share one file-type mapping and one reply conversion.
     /// </summary>
     class Job : JobManager
     {
@@ -46,45 +46,32 @@
         }
 
         /// <summary>
-        /// Overload that also forwards the proxy address, port and credentials unchanged. Its type
-        /// mapping, parameter check and reply copying match the overload without proxy settings.
-        /// </summary>
-        public override ResultStatus SendToRaw(string fileName, PrintFileTypes fileType, Stream fileStream, Stream PJL, string AppNode, int port, int[] anyParameterList, string proxyAddress, int proxyPort, string proxyUserName, string proxyPassword)
-        {
-            ResultStatus retStatus = new ResultStatus();
-            MessageGeneralBrowser4_10Library.IF.ResultStatusNS.ResultStatus resultStatus = null;
-
-            // The two enumerations are distinct types, so values are translated case by case
-            // rather than cast. The start value is overwritten by every case that does not throw.
-            MessageGeneralBrowser4_10Library.IF.DevResExtStartJobNS.PrintFileTypes type = MessageGeneralBrowser4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.NoOutput;
+        /// Translates the file type for the send calls. The two enumerations are distinct types, so
+        /// values are translated case by case rather than cast. It is called outside the try
+        /// blocks, so its exception reaches the caller as thrown.
+        /// </summary>
+        private MessageGeneralBrowser4_10Library.IF.DevResExtStartJobNS.PrintFileTypes ToSendFileType(PrintFileTypes fileType)
+        {
             switch (fileType)
             {
                 case PrintFileTypes.NoOutput:
-                    type = MessageGeneralBrowser4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.NoOutput;
-                    break;
+                    return MessageGeneralBrowser4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.NoOutput;
                 case PrintFileTypes.PCL:
-                    type = MessageGeneralBrowser4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.PCL;
-                    break;
+                    return MessageGeneralBrowser4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.PCL;
                 case PrintFileTypes.PCLXL:
-                    type = MessageGeneralBrowser4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.PCLXL;
-                    break;
+                    return MessageGeneralBrowser4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.PCLXL;
                 case PrintFileTypes.PDF:
-                    type = MessageGeneralBrowser4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.PDF;
-                    break;
+                    return MessageGeneralBrowser4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.PDF;
                 case PrintFileTypes.POSTSCRIPT:
-                    type = MessageGeneralBrowser4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.Postscript;
-                    break;
+                    return MessageGeneralBrowser4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.Postscript;
                 case PrintFileTypes.TIFF:
-                    type = MessageGeneralBrowser4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.Tiff;
-                    break;
+                    return MessageGeneralBrowser4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.Tiff;
                 case PrintFileTypes.JPEG:
-                    type = MessageGeneralBrowser4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.JPEG;
-                    break;
-                // In this method XPS is forwarded as the library's Unknown type, whereas
+                    return MessageGeneralBrowser4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.JPEG;
+                // When sending, XPS is forwarded as the library's Unknown type, whereas
                 // CreatePJLStream forwards it as XPS.
                 case PrintFileTypes.XPS:
-                    type = MessageGeneralBrowser4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.Unknown;
-                    break;
+                    return MessageGeneralBrowser4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.Unknown;
                 // Any other value, including an integer cast to the enum that names no member, is
                 // rejected before anything reaches the library.
                 default:
@@ -92,6 +79,17 @@
                     DRADEVIO.OpenAPISDK.CommonLibrary.Logging.SDKTrace.Fatal(le.Message, m_MFPLogInfo);
                     throw le;
             }
+        }
+
+        /// <summary>
+        /// Overload that also forwards the proxy address, port and credentials unchanged. Its type
+        /// mapping, parameter check and reply copying match the overload without proxy settings.
+        /// </summary>
+        public override ResultStatus SendToRaw(string fileName, PrintFileTypes fileType, Stream fileStream, Stream PJL, string AppNode, int port, int[] anyParameterList, string proxyAddress, int proxyPort, string proxyUserName, string proxyPassword)
+        {
+            MessageGeneralBrowser4_10Library.IF.ResultStatusNS.ResultStatus resultStatus = null;
+
+            MessageGeneralBrowser4_10Library.IF.DevResExtStartJobNS.PrintFileTypes type = ToSendFileType(fileType);
 
             // Null is accepted and so is a list of 0 to 3 entries. A list of length 4 or more
             // throws. This check sits outside the try, so its exception is not re-wrapped by the
@@ -111,152 +109,108 @@
                 // fields is copied.
                 DRADEVIO.OpenAPISDK.CommonLibrary.Logging.SDKTrace.Trace(resultStatus.XmlSerialize(), m_MFPLogInfo);
 
-                retStatus.ResultStatusInfo = resultStatus.ResultStatusInfo;
-                // Status is compared as a string. "1" copies the DriverJobID; any other value,
-                // including null, takes the error branch.
-                if (retStatus.ResultStatusInfo == "1")
+                return ToSDKResultStatus(resultStatus, true);
+            }
+            catch (Exception e)
+            {
+                // Whatever the library call or the copying threw is converted into the SDK
+                // exception type, logged as Fatal, and the converted exception is thrown. Callers
+                // therefore see only SDKLibraryException from this stage.
+                SDKLibraryException le = SDKLibraryExceptionHelper.GetSDKLibraryException(e);
+                DRADEVIO.OpenAPISDK.CommonLibrary.Logging.SDKTrace.Fatal(le.Message, m_MFPLogInfo);
+                throw le;
+            }
+        }
+
+        /// <summary>
+        /// Same type mapping, parameter check and reply copying as the proxy overload above, but it
+        /// calls the library overload that takes no proxy arguments.
+        /// </summary>
+        public override ResultStatus SendToRaw(string fileName, PrintFileTypes fileType, Stream fileStream, Stream PJL, string AppNode, int port, int[] anyParameterList)
+        {
+            MessageGeneralBrowser4_10Library.IF.ResultStatusNS.ResultStatus resultStatus = null;
+
+            MessageGeneralBrowser4_10Library.IF.DevResExtStartJobNS.PrintFileTypes type = ToSendFileType(fileType);
+
+            if (anyParameterList != null && anyParameterList.Length > 3)
+            {
+                SDKLibraryArgumentOutOfRangeException le = new SDKLibraryArgumentOutOfRangeException("anyParameterList");
+                DRADEVIO.OpenAPISDK.CommonLibrary.Logging.SDKTrace.Fatal(le.Message, m_MFPLogInfo);
+                throw le;
+            }
+
+            try
+            {
+                resultStatus = m_Main.SendToRaw(fileName, type, fileStream, PJL, AppNode, port, anyParameterList);
+
+                DRADEVIO.OpenAPISDK.CommonLibrary.Logging.SDKTrace.Trace(resultStatus.XmlSerialize(), m_MFPLogInfo);
+
+                return ToSDKResultStatus(resultStatus, true);
+            }
+            catch (Exception e)
+            {
+                SDKLibraryException le = SDKLibraryExceptionHelper.GetSDKLibraryException(e);
+                DRADEVIO.OpenAPISDK.CommonLibrary.Logging.SDKTrace.Fatal(le.Message, m_MFPLogInfo);
+                throw le;
+            }
+        }
+
+        /// <summary>
+        /// Minimal variant with no file type and no parameter list. Nothing is validated before
+        /// delegating; only the stream and the port go to the library.
+        /// </summary>
+        public override ResultStatus SendToRaw(Stream fileStream, int port)
+        {
+            MessageGeneralBrowser4_10Library.IF.ResultStatusNS.ResultStatus resultStatus = null;
+
+            try
+            {
+                resultStatus = m_Main.SendToRaw(fileStream, port);
+
+                DRADEVIO.OpenAPISDK.CommonLibrary.Logging.SDKTrace.Trace(resultStatus.XmlSerialize(), m_MFPLogInfo);
+
+                // This overload never reads a DriverJobID, so a status of "1" copies nothing
+                // further.
+                return ToSDKResultStatus(resultStatus, false);
+            }
+            catch (Exception e)
+            {
+                SDKLibraryException le = SDKLibraryExceptionHelper.GetSDKLibraryException(e);
+                DRADEVIO.OpenAPISDK.CommonLibrary.Logging.SDKTrace.Fatal(le.Message, m_MFPLogInfo);
+                throw le;
+            }
+        }
+
+
+        /// <summary>
+        /// Copies a library reply into a new SDK ResultStatus for the send calls. It is called
+        /// inside their try blocks, so anything raised here is converted like a library failure.
+        /// copyDriverJobID is false for the overload that does not report a job ID.
+        /// </summary>
+        private ResultStatus ToSDKResultStatus(MessageGeneralBrowser4_10Library.IF.ResultStatusNS.ResultStatus resultStatus, bool copyDriverJobID)
+        {
+            ResultStatus retStatus = new ResultStatus();
+            retStatus.ResultStatusInfo = resultStatus.ResultStatusInfo;
+            // Status is compared as a string. Any value other than "1", including null, takes the
+            // error branch.
+            if (retStatus.ResultStatusInfo == "1")
+            {
+                if (copyDriverJobID)
                 {
                     retStatus.DriverJobID = resultStatus.DriverJobID;
                     DRADEVIO.OpenAPISDK.CommonLibrary.Logging.SDKTrace.Trace("DriverJobID=" + retStatus.DriverJobID, m_MFPLogInfo);
                 }
-                else
-                {
-                    retStatus.ResultStatusInfo = resultStatus.ResultStatusInfo;
-                    // A new SDK ErrorInfo is built and only Code and Description are copied
-                    // across, so the library's ErrorInfo object itself is not handed to the
-                    // caller.
-                    retStatus.ErrorInfo = new ErrorInfo();
-                    retStatus.ErrorInfo.Code = resultStatus.ErrorInfo.Code;
-                    retStatus.ErrorInfo.Description = resultStatus.ErrorInfo.Description;
-                }
-                return retStatus;
-            }
-            catch (Exception e)
-            {
-                // Whatever the library call or the copying threw is converted into the SDK
-                // exception type, logged as Fatal, and the converted exception is thrown. Callers
-                // therefore see only SDKLibraryException from this stage.
-                SDKLibraryException le = SDKLibraryExceptionHelper.GetSDKLibraryException(e);
-                DRADEVIO.OpenAPISDK.CommonLibrary.Logging.SDKTrace.Fatal(le.Message, m_MFPLogInfo);
-                throw le;
-            }
-        }
-
-        /// <summary>
-        /// Same type mapping, parameter check and reply copying as the proxy overload above, but it
-        /// calls the library overload that takes no proxy arguments.
-        /// </summary>
-        public override ResultStatus SendToRaw(string fileName, PrintFileTypes fileType, Stream fileStream, Stream PJL, string AppNode, int port, int[] anyParameterList)
-        {
-            ResultStatus retStatus = new ResultStatus();
-            MessageGeneralBrowser4_10Library.IF.ResultStatusNS.ResultStatus resultStatus = null;
-
-            MessageGeneralBrowser4_10Library.IF.DevResExtStartJobNS.PrintFileTypes type = MessageGeneralBrowser4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.NoOutput;
-            switch (fileType)
-            {
-                case PrintFileTypes.NoOutput:
-                    type = MessageGeneralBrowser4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.NoOutput;
-                    break;
-                case PrintFileTypes.PCL:
-                    type = MessageGeneralBrowser4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.PCL;
-                    break;
-                case PrintFileTypes.PCLXL:
-                    type = MessageGeneralBrowser4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.PCLXL;
-                    break;
-                case PrintFileTypes.PDF:
-                    type = MessageGeneralBrowser4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.PDF;
-                    break;
-                case PrintFileTypes.POSTSCRIPT:
-                    type = MessageGeneralBrowser4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.Postscript;
-                    break;
-                case PrintFileTypes.TIFF:
-                    type = MessageGeneralBrowser4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.Tiff;
-                    break;
-                case PrintFileTypes.JPEG:
-                    type = MessageGeneralBrowser4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.JPEG;
-                    break;
-                // As in the proxy overload, XPS is passed to the library as Unknown.
-                case PrintFileTypes.XPS:
-                    type = MessageGeneralBrowser4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.Unknown;
-                    break;
-                default:
-                    SDKLibraryNotSupportedException le = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                    DRADEVIO.OpenAPISDK.CommonLibrary.Logging.SDKTrace.Fatal(le.Message, m_MFPLogInfo);
-                    throw le;
-            }
-
-            if (anyParameterList != null && anyParameterList.Length > 3)
-            {
-                SDKLibraryArgumentOutOfRangeException le = new SDKLibraryArgumentOutOfRangeException("anyParameterList");
-                DRADEVIO.OpenAPISDK.CommonLibrary.Logging.SDKTrace.Fatal(le.Message, m_MFPLogInfo);
-                throw le;
-            }
-
-            try
-            {
-                resultStatus = m_Main.SendToRaw(fileName, type, fileStream, PJL, AppNode, port, anyParameterList);
-
-                DRADEVIO.OpenAPISDK.CommonLibrary.Logging.SDKTrace.Trace(resultStatus.XmlSerialize(), m_MFPLogInfo);
-
-                retStatus.ResultStatusInfo = resultStatus.ResultStatusInfo;
-                if (retStatus.ResultStatusInfo == "1")
-                {
-                    retStatus.DriverJobID = resultStatus.DriverJobID;
-                    DRADEVIO.OpenAPISDK.CommonLibrary.Logging.SDKTrace.Trace("DriverJobID=" + retStatus.DriverJobID, m_MFPLogInfo);
-                }
-                else
-                {
-                    retStatus.ResultStatusInfo = resultStatus.ResultStatusInfo;
-                    retStatus.ErrorInfo = new ErrorInfo();
-                    retStatus.ErrorInfo.Code = resultStatus.ErrorInfo.Code;
-                    retStatus.ErrorInfo.Description = resultStatus.ErrorInfo.Description;
-                }
-                return retStatus;
-            }
-            catch (Exception e)
-            {
-                SDKLibraryException le = SDKLibraryExceptionHelper.GetSDKLibraryException(e);
-                DRADEVIO.OpenAPISDK.CommonLibrary.Logging.SDKTrace.Fatal(le.Message, m_MFPLogInfo);
-                throw le;
-            }
-        }
-
-        /// <summary>
-        /// Minimal variant with no file type and no parameter list. Nothing is validated before
-        /// delegating; only the stream and the port go to the library.
-        /// </summary>
-        public override ResultStatus SendToRaw(Stream fileStream, int port)
-        {
-            ResultStatus retStatus = new ResultStatus();
-            MessageGeneralBrowser4_10Library.IF.ResultStatusNS.ResultStatus resultStatus = null;
-
-            try
-            {
-                resultStatus = m_Main.SendToRaw(fileStream, port);
-
-                DRADEVIO.OpenAPISDK.CommonLibrary.Logging.SDKTrace.Trace(resultStatus.XmlSerialize(), m_MFPLogInfo);
-
-                retStatus.ResultStatusInfo = resultStatus.ResultStatusInfo;
-                // A status of "1" copies nothing further, because this overload never reads a
-                // DriverJobID. Any other status copies the error code and description as in the
-                // other overloads.
-                if (retStatus.ResultStatusInfo != "1")
-                {
-                    retStatus.ResultStatusInfo = resultStatus.ResultStatusInfo;
-                    retStatus.ErrorInfo = new ErrorInfo();
-                    retStatus.ErrorInfo.Code = resultStatus.ErrorInfo.Code;
-                    retStatus.ErrorInfo.Description = resultStatus.ErrorInfo.Description;
-                }
-                return retStatus;
-            }
-            catch (Exception e)
-            {
-                SDKLibraryException le = SDKLibraryExceptionHelper.GetSDKLibraryException(e);
-                DRADEVIO.OpenAPISDK.CommonLibrary.Logging.SDKTrace.Fatal(le.Message, m_MFPLogInfo);
-                throw le;
-            }
-        }
-
+            }
+            else
+            {
+                // A new SDK ErrorInfo is built and only Code and Description are copied across, so
+                // the library's ErrorInfo object itself is not handed to the caller.
+                retStatus.ErrorInfo = new ErrorInfo();
+                retStatus.ErrorInfo.Code = resultStatus.ErrorInfo.Code;
+                retStatus.ErrorInfo.Description = resultStatus.ErrorInfo.Description;
+            }
+            return retStatus;
+        }
 
         /// <summary>
         /// Builds the print data without sending it. The library returns a job ID and a stream,
